The transfer group cache test does not prove what the agent gets at its start. It writes the groups and loads them through the same reader object, so anything the reader kept in memory could pass for a file read from disk. When one file is refused, the test checks only that this group is absent, so a load that returned nothing at all would also pass. The test should load the way a newly started agent does, and should show that one refused file does not cost the agent the good groups stored beside it.

The cache exists so that groups survive a restart, but the present test never models one. A single `TransferGroupCacheReader` called `cache` writes every group through `AddTransferGroupToCache`, and that same object then serves both calls to `LoadTransferGroupsFromCache`. The comment above it even states this double role. If the reader held on to the configs it was given, the assertions after the load would compare objects with themselves, and the files would prove nothing. I do not claim that the reader does this; the point is that the test could not tell.

The second weakness is in the refusal check. The group named Other gets a `Version` in its `m_lock` field, is written, and is then expected to be missing from the next load. `Assert.DoesNotContain` with that predicate holds for any sequence without that id, including an empty one. A load that gave up at the first bad file, or dropped everything on a failure, would satisfy it. For the agent that is the worse outcome: one bad file would silently take every stored group with it.

For the first weakness, each load goes through a reader built for that load, while `cache` is left to do the writing. Both readers use the shared static path that the fixture sets, so the new one should find the same folder, and the only thing passing between them is what lies on disk. Nothing else in the round trip has to change: the dictionary keyed by `Id` and the comparison of the `ToString` output work as before on the result.

For the second, I could add an assertion to the end of the existing test that the three earlier groups are still there. That is better than nothing, but their ids and that of Other all come from `Guid.NewGuid()`. If files are read in name order and the names follow the ids, which is probable but not something I want to rely on, the refused file would sometimes come last. A load that stops at the refusal would then pass on some runs and fail on others. A separate case with fixed ids avoids this.

That case writes three groups with ids whose leading number is 1, 2 and 3, in that order, and the middle one carries the foreign lock. Whether the files are read by id or by time of writing, in either direction, a good group follows the refused one. An enumeration in some entirely different order could still put the refused file last, but the expected result stays correct then, and only the sharpness of the check suffers.

Take a load that stops at the refusal and reads in id order. It returns only group 1. The style of check used at present asks whether group 2 is absent, finds that it is, and passes. The new case expects ids 1 and 3 and gets 1 alone, so it fails. A load that skips just the bad file returns 1 and 3, and both checks pass. Sorting the ids that were read keeps the comparison independent of the order in which the load yields them, and a group returned twice fails as well.

The two good groups also serve as a control. They are constructed just as the refused one is, with an id, a name and null, and differ only in not having the lock replaced. If such a bare config could not be read back for some other reason, the present check on Other would pass for the wrong reason, and the new case would expose that. I expect bare configs to load, though this is the assumption to confirm when the test first runs.

Two tests now need the lock replaced through reflection, so I move that step into one small private helper instead of repeating the field name and binding flags. The existing refusal check stays where it is and keeps its meaning, only with a fresh reader. The opening comment of the file and the one above `cache` both describe how loading is done, so they have to be brought into line.

@@ -1,6 +1,8 @@
 /*
  * Round-trips the three kinds of transfer group config through the on-disk cache, and checks that
- * a cached file holding an unexpected type is left out on load. The constructor points the shared
+ * a cached file holding an unexpected type is left out on load, while the groups beside it are
+ * still read. Every load goes through a new reader, as at the agent's start, so only the files can
+ * supply the groups. The constructor points the shared
  * static cache path at a fresh temporary folder. Dispose restores the previous path and deletes
  * the folder, so each test instance works in its own folder.
  */
@@ -49,8 +51,8 @@
         [Fact]
         public void The_cached_groups_are_read_back_and_a_file_holding_another_type_is_refused()
         {
-            // The reader is used both to write each group's file and to load all cached groups
-            // back.
+            // This reader only writes the groups' files. Each load below uses a new reader, so that
+            // nothing kept in memory can stand in for a file.
             var cache = new TransferGroupCacheReader();
             // A zone with a summer time rule (Mono's own zones' rules do not read back, with or without a binder).
             var zone = TimeZoneInfo.CreateCustomTimeZone("Lobby", TimeSpan.FromHours(-5), "Lobby", "Lobby", "Lobby summer", new[] { TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2000, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1),
@@ -79,7 +81,7 @@
                 cache.AddTransferGroupToCache(written);
 
             // The loaded configs are keyed by Id, so a group loaded twice would throw here.
-            var read = cache.LoadTransferGroupsFromCache().ToDictionary(config => config.Id);
+            var read = new TransferGroupCacheReader().LoadTransferGroupsFromCache().ToDictionary(config => config.Id);
             // Comparing the ToString output of each written and loaded config checks all three
             // kinds in one assertion.
             Assert.Equal(new[] { group.ToString(), import.ToString(), restore.ToString() }, new[] { group.Id, import.Id, restore.Id }.Select(id => read[id].ToString()));
@@ -97,11 +99,37 @@
 
             // A group whose file holds a framework type where its lock object stood is not read back.
             var other = new TransferGroupConfig(Guid.NewGuid(), "Other", null);
-            // A Version object replaces the lock object, so the file is written with a framework
-            // type where the lock object stood.
-            typeof(TransferGroupConfig).GetField("m_lock", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(other, new Version(1, 0));
+            PutForeignLock(other);
             cache.AddTransferGroupToCache(other);
-            Assert.DoesNotContain(cache.LoadTransferGroupsFromCache(), config => config.Id == other.Id);
+            Assert.DoesNotContain(new TransferGroupCacheReader().LoadTransferGroupsFromCache(), config => config.Id == other.Id);
+        }
+
+        [Fact]
+        public void A_refused_file_does_not_keep_the_groups_beside_it_from_being_read()
+        {
+            // The refused group is the middle one both by id and by order of writing, so in either
+            // order a good group's file comes after the refused one.
+            var first = new TransferGroupConfig(new Guid(1, 0, 0, new byte[8]), "First", null);
+            var refused = new TransferGroupConfig(new Guid(2, 0, 0, new byte[8]), "Refused", null);
+            var last = new TransferGroupConfig(new Guid(3, 0, 0, new byte[8]), "Last", null);
+            PutForeignLock(refused);
+            var cache = new TransferGroupCacheReader();
+            foreach (var written in new[] { first, refused, last })
+                cache.AddTransferGroupToCache(written);
+
+            // The good groups differ from the refused one only in their lock object, so they also
+            // show that nothing else about such a group keeps it from being read.
+            var read = new TransferGroupCacheReader().LoadTransferGroupsFromCache().Select(config => config.Id);
+            Assert.Equal(new[] { first.Id, last.Id }, read.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// A Version object replaces the group's lock object, so its file is written with a
+        /// framework type where the lock object stood.
+        /// </summary>
+        private static void PutForeignLock(TransferGroupConfig config)
+        {
+            typeof(TransferGroupConfig).GetField("m_lock", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(config, new Version(1, 0));
         }
     }
 }
